When the settings file cannot be read, the error says almost nothing. A bad OutMode or OutCheck value fails with a bare number-format message that names no setting or file. The rethrow also resets the stack trace, so the real failure point is lost. Startup failures should say which entry is wrong and where they came from.

ReadSettings parses OutMode and OutCheck with int.Parse on the element's inner text. For text such as "" or "a", int.Parse throws a FormatException whose message is only the framework's generic format complaint. Nothing in it names the key, the text or the file. The outer catch then does `throw exception;`. That rethrows the same object but resets its stack trace to the catch block. So whoever sees the failure cannot tell whether it came from parsing, from loading the XML or from rebuilding the file. MainForm calls ReadSettings at startup, so this is the moment a user most needs a useful message.

I wrap each of the two parses in a try/catch for FormatException. The handler throws a new FormatException whose message names the key, the config path in `file` and the offending text, and it keeps the original as the inner exception. The exception type stays FormatException, so any caller catching it behaves as before. I also change the outer rethrow to a bare `throw;`, which keeps the original stack trace. A cleaner option would be a shared helper for parsing integer settings, but with only two integer keys a small inline handler keeps the change local to the loop. The comment that describes the parse failure is updated to match.

For example, take OutMode with the text "a". Today the caller gets a FormatException with the generic message, and the trace points at the rethrow in the catch. Afterwards it gets a FormatException whose message reads `Setting "OutMode" in <config path> is not a whole number: "a"`, with the original exception as inner. Text like "3000000000" makes int.Parse throw OverflowException, not FormatException. That case is not wrapped and keeps its type and message, but `throw;` now preserves its trace. Valid numbers such as "2" parse exactly as before.

A test should feed a file with an empty or non-numeric OutCheck and assert three things: a FormatException still escapes, its message contains the key and the bad text, and InnerException is set.

@@ -116,13 +116,28 @@
                         }
                         else if (element.GetAttribute("key") == "OutMode")
                         {
-                            // int.Parse throws FormatException on text such as "" or "a", and that
-                            // ends the whole read through the rethrow below.
-                            S_General.OutMode = int.Parse(element.InnerText);
+                            // int.Parse throws FormatException on text such as "" or "a"; it is
+                            // rethrown with the key, the file and the text, and that ends the
+                            // whole read through the rethrow below.
+                            try
+                            {
+                                S_General.OutMode = int.Parse(element.InnerText);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(string.Format("Setting \"OutMode\" in {0} is not a whole number: \"{1}\"", file, element.InnerText), ex);
+                            }
                         }
                         else if (element.GetAttribute("key") == "OutCheck")
                         {
-                            S_General.OutCheck = int.Parse(element.InnerText);
+                            try
+                            {
+                                S_General.OutCheck = int.Parse(element.InnerText);
+                            }
+                            catch (FormatException ex)
+                            {
+                                throw new FormatException(string.Format("Setting \"OutCheck\" in {0} is not a whole number: \"{1}\"", file, element.InnerText), ex);
+                            }
                         }
                         else if (element.GetAttribute("key") == "UpdateServerIP")
                         {
@@ -181,9 +196,10 @@
                     saveConfig();
                 }
             }
-            catch (Exception exception)
-            {
-                throw exception;
+            catch (Exception)
+            {
+                // A bare rethrow keeps the original stack trace for diagnosis.
+                throw;
             }
         }
 
